Each CData40 quality read writes its meter time onto the whole list it is given. Values already in the list from an earlier read lose their own time and look as if they were taken just now. A caller that collects several readings in one list therefore cannot tell them apart by time. Both CData40 reads, the full one and the 208 one, should let the caller ask for only the values read by that call to be stamped. Callers that do not ask must keep today's result, with every entry stamped.

Both CData40 methods finish the same way. They take one clock reading through ReadDataTools.GetCurrentDTTime once all values are in, then walk datas from index 0 to datas.Count and set DT on each entry. The loop takes no account of what the list held on entry, and the comments beside both loops say as much. That is harmless when the caller passes a fresh list, but wrong when the list already holds an earlier reading, because that reading's time is replaced by the new one.

Take a list that holds nine entries stamped 10:00, and suppose a second read at 10:15 adds nine more. Under the present lines the loop covers indexes 0 to 17, so all eighteen entries end up with 10:15 and the 10:00 reading can no longer be told from the later one. With the new argument set to true, the method remembers 9 before it reads anything, the loop covers 9 to 17, and the first nine keep 10:00. If the argument is left out, the start is 0 and all eighteen get 10:15, as they do now.

I want this to be a choice and not a new default. Some caller may pass a list with prepared entries and count on them getting the meter's time, and nothing in these lines rules that out. An optional last parameter, onlyNew, with false as its default lets existing direct calls compile unchanged and give the same result. A second pair of methods would also work, but it would either repeat the long run of reads or turn the present methods into thin wrappers, which is a lot of surface for one yes-or-no question.

The start index has to be taken before the first read, so it is the first statement in each method. In the 208 method that places it ahead of the session opening, which does no harm because it only looks at the list. I read datas.Count there only when onlyNew is true, so the default path does nothing extra at that point. A caller could also copy the old times and put them back afterwards, but that pushes onto every caller something the method can settle with one integer.

The two stamping loops are identical today, and both now need the same start index, so I move them into one private method, StampMeterTime, which takes the first position to stamp. The clock is still read after the last value and exactly once per call, including when the list turns out to have no new entries. I keep that read unconditional because skipping it would alter the default path on an empty list, for instance when the clock read itself would fail.

The index approach rests on the group reader appending to the end of datas. The existing comment speaks of "the entries just added", and a List is normally filled that way, so this is probably true, but it should be checked in GetDLMSDatas40ByGroupMCID. If that reader inserted elsewhere or refreshed existing entries in place, a start index would pick the wrong ones.

One case deserves care. If a read throws halfway, the stamping is never reached, today or afterwards, and the entries added so far stay in the list without the meter's time. At present a retry on the same list stamps those leftovers along with everything else. With onlyNew set they count as old entries and are left alone. That follows from the meaning of the option, so I state it in the parameter's description, and a caller that retries should remove them first.

A test should give each method a list with one entry carrying a known DT. With onlyNew true, that DT must survive and every later entry must share one meter time; without the argument, the first entry must take the new time as well. An empty list should give the same result either way. This needs a session that answers reads, so a replayed exchange is probably the practical route. The comments that say every entry is always stamped must change too, including the summary at the top.

@@ -4,7 +4,8 @@
  * its position number: item208 holds the single-phase set, and the full set is written out as
  * inline calls. The 208 readers either read all of item208 or skip the odd positions below 12; the
  * CData40 one chooses between these by a status bit it reads from the meter. The CData40 methods
- * stamp every list entry with one meter clock reading taken after all values are read.
+ * stamp every list entry, or on request only the entries they added, with one meter clock reading
+ * taken after all values are read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,16 @@
         /// <summary>
         /// The CData40 twin of GetQualData_208, with the meter's time on every value.
         /// </summary>
-        unsafe public void GetQualData40_208(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+        /// <param name="onlyNew">
+        /// True stamps only the entries this call adds, so a list can collect several readings,
+        /// each with its own time. Entries left by a read that failed count as old ones and are
+        /// not stamped. False stamps the whole list.
+        /// </param>
+        unsafe public void GetQualData40_208(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes, bool onlyNew = false)
         {
+            // Taken before any value is read: the entries from here on are the ones to stamp.
+            int first = onlyNew ? datas.Count : 0;
+
             // The bit read below calls the protocol library directly, so the session is opened
             // here first. The shared flag is set so that the later reads see the session as open.
             if (*IsOpenSes == false)
@@ -65,12 +74,10 @@
                 if (twoSence || i > 11 || i % 2 == 0)
                     SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID(item208[i], i < 6 ? 3 : 0, i, Session, datas, pProcessCallBack, IsOpenSes);
 
-            // One clock read is taken after all values, so every entry gets the same time, taken
-            // at the end rather than at each value's read. Entries already in the list before the
-            // call are overwritten too.
-            DateTime dt = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-                datas[i].DT = dt;
+            // One clock read is taken after all values, so every stamped entry gets the same time,
+            // taken at the end rather than at each value's read. Entries already in the list
+            // before the call are overwritten too, unless onlyNew is set.
+            StampMeterTime(Session, datas, first);
         }
 
         /// <summary>
@@ -124,8 +131,14 @@
         /// Reads the same twenty-six codes, second arguments and positions as GetQualData, but as
         /// CData40. Unlike GetQualData40_208, it opens no session itself and reads no sensor bit.
         /// </summary>
-        unsafe public void GetQualData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
+        /// <param name="onlyNew">
+        /// True stamps only the entries this call adds, false the whole list, as in
+        /// GetQualData40_208.
+        /// </param>
+        unsafe public void GetQualData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes, bool onlyNew = false)
         {
+            int first = onlyNew ? datas.Count : 0;
+
             SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID("1.0.21.7.0.255", 3, 0, Session, datas, pProcessCallBack, IsOpenSes);
             SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID("1.0.41.7.0.255", 3, 1, Session, datas, pProcessCallBack, IsOpenSes);
             SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID("1.0.61.7.0.255", 3, 2, Session, datas, pProcessCallBack, IsOpenSes);
@@ -153,10 +166,19 @@
             SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID("1.0.81.7.26.255", 0, 24, Session, datas, pProcessCallBack, IsOpenSes);
             SpodesDataQual1_9.GetDLMSDatas40ByGroupMCID("1.0.14.7.0.255", 0, 25, Session, datas, pProcessCallBack, IsOpenSes);
 
-            // As in GetQualData40_208, every entry of the list gets one clock reading taken after
-            // the last value, not only the entries just added.
+            // As in GetQualData40_208, one clock reading taken after the last value goes to every
+            // entry of the list, or only to the entries just added when onlyNew is set.
+            StampMeterTime(Session, datas, first);
+        }
+
+        /// <summary>
+        /// Reads the meter's clock once and puts that time on the entries from position first to
+        /// the end of the list.
+        /// </summary>
+        void StampMeterTime(SESSION Session, List<CData40> datas, int first)
+        {
             DateTime dt = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
+            for (int i = first; i < datas.Count; i++)
                 datas[i].DT = dt;
         }
     }
